Defensive Formation only works out whether a damaged Proletariat target has the lowest HP while the game is in pretend mode. When damage resolves without that pass, the card falls back on whatever answer was stored last, even one found for a different target, or does nothing if there is none.

The card should also support damage that was never previewed, deciding then and there for the target being hit. Previewed damage should keep the answer its own target got, and each answer should serve one real hit. PerformReduction should still report the latest decision, but a value assigned from outside need no longer replace the check.

The response to damage has two halves. The first asks whether dd.Target has the lowest hit points among Proletariat cards, and it is guarded by GameController.PretendMode alone. The second looks at PerformReduction and goes on to the reduction only when that holds true. Outside pretend mode nothing refreshes the property, so the second half acts on whatever the last pretend pass left behind.

That arrangement assumes a real hit always follows a pretend pass for the same target. Nothing in these lines enforces it. PerformReduction is one nullable bool with no record of which card it was worked out for, and its own summary says the value stays set between runs. If the assumption fails, the card either does nothing, because the property is still null, or applies an answer that belongs to another card. Whether the engine has paths that skip the pretend pass I would still have to check, but the card should not depend on that.

Two examples make it concrete. Say target A has 3 HP, target B has 6 HP, and three Proletariat cards count towards the reduction. If 5 damage reaches A for real with no earlier pretend pass, PerformReduction is null today and A takes 5. With the new rule the response finds no answer for A, runs the check, gets true, and the reduction of three brings the damage down to 2. Now say A has just been previewed, so the property is true, and 5 damage then reaches B for real. Today B gets the reduction and takes 2, although B is not the lowest. With the new rule there is no answer for B, the check runs and yields false, and B takes the full 5.

The simplest remedy would be to drop the pretend condition and run the check on every pass. I do not want that. On a tie the check probably has to ask the players which card counts as lowest, and asking once in the preview and again on the real hit could be a nuisance, or could even give two different answers for one hit. Keeping the preview's answer for the real pass is clearly the intention, and it is worth preserving.

Remembering only the last previewed target is the next option. It solves both examples, but it is weak when several targets are previewed before any of them is actually hit. After previews for A and then B, the real hit on A would find B remembered and ask again. A dictionary keyed by the target costs hardly more and keeps each preview's answer with its own card, so _answersByTarget maps Card to bool?. The value stays nullable because a check that gives no result is a state of its own: it means no reduction today for a previewed hit, and the real pass should read it back as such and not treat it as a missing answer.

The guard therefore becomes a small helper, NeedsLowestHitPointsCheck, which is true in pretend mode or when no entry exists for the target. A pretend pass always checks afresh and overwrites the earlier entry, just as it overwrites PerformReduction now. Otherwise the stored entry is copied into PerformReduction. Both routes leave the property set to the decision for the current target, so the condition that follows it can stay exactly as it is.

Answers also need an end. If A is previewed, hit, and later hit again with no preview, the old answer may be wrong because hit points have moved since. So a pass outside pretend mode removes the entry for its target once it has been read. The next hit on A then either brings its own preview or triggers a new check. PerformReduction itself is not cleared, so anything reading it afterwards still sees the latest decision.

A preview that never leads to a real hit leaves its entry in place until that target is previewed or hit again. A later hit on the same target without a preview would use it. I accept this, since nothing here tells me that a preview has been abandoned. I do clear the dictionary in AddTriggers, which probably runs when the card comes into play, so leftovers do not pass from one stay to the next. If it ever ran between a preview and its hit, the only cost would be one more check.

PerformReduction has a public setter, and that deserves care. Today a value assigned from outside steers the next real hit. Afterwards the property is overwritten on every run, from the check or from the stored answer, so such a value no longer decides anything. I keep the property, its type and its setter so that code using it still compiles, and I make the summary say that it reports the decision of the latest run. The file's opening comment also has to change, because it states that the check runs only in pretend mode.

Tests should pin down a real hit on the lowest target without a preview, which must be reduced, and one on a higher target straight after previewing the lowest, which must not be. A third should preview two targets and then hit both, expecting each to use its own answer without another check. A fourth should hit the same target twice, with only the first hit previewed and hit points changed in between so that it is no longer the lowest, and expect the second hit to go through unreduced.

@@ -1,9 +1,10 @@
 /*
  * Reduces damage dealt to a Proletariat target when that target has the lowest HP among
- * Proletariat cards, by the number of Proletariat cards in play. The lowest-HP check runs only
- * while the game controller is in pretend mode, and its answer is kept in PerformReduction.
- * Outside pretend mode that stored answer is read back unchanged, so the reduction decision is not
- * recomputed on that pass.
+ * Proletariat cards, by the number of Proletariat cards in play. The lowest-HP check always runs
+ * while the game controller is in pretend mode, and its answer is kept for the target it was made
+ * for. Outside pretend mode the answer kept for the damaged target is used once and then dropped,
+ * so the decision is not made twice for one hit. If there is no answer for that target, because
+ * the damage arrived without a pretend pass, the check runs on the spot.
  */
 using System;
 using Handelabra.Sentinels.Engine.Controller;
@@ -31,23 +32,42 @@
 			}
 		}
 		/// <summary>
-		/// Null means the pretend check produced no answer, and only true leads to a reduction.
-		/// Because it is a property, the value stays set between runs of the response.
+		/// The decision made by the latest run of the response, for the target of that run.
+		/// Null means the check produced no answer, and only true leads to a reduction.
+		/// The value stays set between runs, but every run replaces it before using it.
 		/// </summary>
 		public bool? PerformReduction { get; set; }
+
+		/// <summary>
+		/// Answers of the lowest-HP check that still wait for their real hit, by damaged target.
+		/// A null answer is kept too, so that it is not mistaken for a target never checked.
+		/// </summary>
+		private readonly Dictionary<Card, bool?> _answersByTarget = new Dictionary<Card, bool?>();
 
         private ITrigger _modifyDamageTrigger;
 
 		public override void AddTriggers()
 		{
+			// Previews that never led to a real hit must not decide anything from here on.
+			this._answersByTarget.Clear();
+
 			// The trigger is kept in a field so it can be handed to ReduceDamage as the trigger
 			// applying the modification.
 			this._modifyDamageTrigger = AddTrigger<DealDamageAction>((DealDamageAction dd) => dd.Target.IsProletariat, ReduceDamageDealtResponse, TriggerType.ModifyDamageAmount, TriggerTiming.Before);
 		}
 
+		/// <summary>
+		/// A pretend pass always checks afresh. A real pass checks only when no pretend pass has
+		/// left an answer for this target.
+		/// </summary>
+		private bool NeedsLowestHitPointsCheck(Card target)
+		{
+			return GameController.PretendMode || !this._answersByTarget.ContainsKey(target);
+		}
+
 		protected IEnumerator ReduceDamageDealtResponse(DealDamageAction dd)
 		{
-			if (GameController.PretendMode)
+			if (NeedsLowestHitPointsCheck(dd.Target))
 			{
 				List<bool> storedResults = new List<bool>();
 				IEnumerator coroutine = DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints(dd.Target, false, (Card c) => c.IsProletariat, dd, storedResults);
@@ -68,6 +88,16 @@
 				{
 					PerformReduction = null;
 				}
+				this._answersByTarget[dd.Target] = PerformReduction;
+			}
+			else
+			{
+				PerformReduction = this._answersByTarget[dd.Target];
+			}
+			if (!GameController.PretendMode)
+			{
+				// The answer has served its real hit. Hit points may differ by the next one.
+				this._answersByTarget.Remove(dd.Target);
 			}
             if (PerformReduction.HasValue && PerformReduction.Value)
             {
